Updating a track's metadata on the device refreshes only its title and sort title. If a user fixes an album name, artist, genre, track number, year, artwork or media type in their library and syncs again, the device keeps the values from the first import. The only way to fix them is to remove the track and import it again.

An update should bring the device record fully in line with the source metadata, the same way a fresh import fills it. The track must keep its identity, its original added date and its file location so that playlists and the stored file still match.

ImportTrack builds a Track from TrackMetadata in three stretches. The first is a run of numeric assignments: track and disc numbers, year, length in milliseconds, bitrate, the movie, podcast, compilation and artwork flags, the upper-cased file type code and the size. The second is a switch that turns the section type into a Track.TrackType. The third is a sequence of CopyDataObject and CopyDataObjectSort calls for the string fields, with Location built from the library path in between. UpdateTrackMetadata touches none of this apart from the Title and TitleSort entries. It deletes the Title and TitleSort entries, copies those two from the new metadata, and returns the imported track. Its own summary says that every other field keeps the value stored at import.

That is the gap. A metadata edit in the library is any change to album, artist, genre, comment, numbering, artwork presence or even the section type. Only a title change reaches the device. Everything else goes stale until the track is removed and imported again, and a remove drops it from every playlist in both playlist blocks. A correction should not carry that cost.

The obvious shortcut is to copy the import code into UpdateTrackMetadata. That would leave two mappings from metadata to track that drift apart the first time someone changes one, for example the "2 means no artwork" convention or the Book split on the ".pdf" extension. I would rather have one mapping that both paths use. The mapping splits cleanly into three pieces. ApplyTrackFields sets every numeric field and flag, FileTypeCode, Size and MediaType. GetTrackMediaType holds the switch and returns the type instead of assigning it. ApplyStringMetadata writes the string data objects. The identity fields stay with the callers: ID, LocalId and the two dates. Import still assigns those exactly as now. Update leaves ID, LocalId and DateAdded alone and sets only DateModified from the metadata timestamp.

The string side needs a small semantic change so one routine serves both paths. CopyDataObject only appends, which is right for a fresh Track but would pile up duplicates on an existing one. I add ReplaceDataObject, which runs DeleteDataObjectType and then CopyDataObject, and ReplaceDataObjectSort, which does the same around CopyDataObjectSort. DeleteDataObjectType already removes every object of the given type. So after a replace there is at most one entry per type, and none when the new value is null. On a new track the delete finds nothing, so the import result is the same as today.

Location is the one string that must not follow the metadata on update. The stored file sits where it was copied at import, and the update gets no new device path. ApplyStringMetadata therefore takes the Location value as a parameter, and a null value leaves any existing Location entry untouched. Import passes the same colon-joined string it builds today. That string is still built by the caller, so a null pathInLibrary fails at the same point as before. Update passes null. I also keep the order of string objects on import the same as now: Title and the sort pairs, Album, Artist, AlbumArtist, Composer, Genre, Comment, then Location, then Filetype.

The header comment and the UpdateTrackMetadata summary both state the old limited behaviour, so I rewrite them. The file header gets one sentence on the shared mapping and the fields an update leaves alone. The method summary lists what is refreshed, what is kept, and that the track must still be in the Tracks block. The comments that explain individual rules move with the code into the helpers, so they stay next to the lines they describe. The helper that writes sort entries keeps its documented rule: a sort entry is written only when it differs from the main value.

Here is an example. Say a track was imported with Title "Intro", Album "Demo", Artist "Band", SortArtist "Band, The", TrackNumber 3 and no artwork. Later the source has Title "Intro", Album "Final", SortArtist equal to Artist, TrackNumber 4 and artwork present. Today UpdateTrackMetadata leaves Album "Demo", keeps the ArtistSort entry "Band, The", keeps TrackNumber 3, and keeps ArtworkCount 0 with HasArtwork 2. After the change the track has Album "Final" and no ArtistSort entry, because the sort now equals the artist. It also has TrackNumber 4, ArtworkCount 1, HasArtwork 1, and a DateModified equal to the new timestamp. Its ID, LocalId, DateAdded and Location entry are unchanged.

A second example covers section types. A file imported as Audio and later reclassified as Audiobook in the library keeps MediaType Audio today, whatever the metadata says. With the shared switch it becomes Track.TrackType.Audiobook. The same holds for IsPodcast when a track moves to Podcast or VideoPodcast, and for IsMovie when IsVideo turns true.

There are edge cases. Update now reads sourceTrack.Artwork, sourceTrack.Track.IsCompilation and metadata.Extension, which import already requires. A source track that was importable therefore still works. An Extension without a leading character would throw in Substring during update as it already does during import. That mirrors import, and I accept it rather than silently keeping the old FileTypeCode. A string value that becomes null now removes the stored entry instead of leaving an old one behind. I think that is the honest result when the library no longer has that field. Replaced entries are appended after the deletion, so on an updated track they follow any data objects the mapping does not know about. The mapping never depended on order within the list, and import order is preserved.

Playlist items are not touched. They refer to the track by TrackId and TrackLocalId, and neither changes, so RemoveTrack still finds them. Their own DateAdded was copied from the track at import and keeps that value, which matches the track's DateAdded, which update also keeps.

ImportTrack's behaviour stays as it is. It still computes the next LocalId from the maximum in the Tracks block starting at 1. It still sets both dates from one timestamp, adds the master playlist item with the next position, adds the track and returns GetImportedTrack. The only difference is that the field, type and string assignments now come from the helpers. The comments on its source-data reads remain true, because the helpers are fed those same values.

Tests should pin down several points. An import followed by an update with identical metadata should leave the track's data objects equal as a set, with one entry per type. An update that changes album, genre and track number should show the new values while ID, LocalId, DateAdded and Location keep the old ones. An update that sets SortTitle equal to Title should leave no TitleSort entry. Tests should also check that switching Type to Book with a ".pdf" extension gives PdfBook, and that artwork going from absent to present flips HasArtwork from 2 to 1. On import, the list of data object types should come out in exactly the order produced today, including Location between Comment and Filetype.

Nothing reaches the device from these methods. As before, the in-memory database is written only when WriteItunesDatabase or WriteCdbDatabase serializes it, so the write paths and the stored format are unaffected.

@@ -4,7 +4,9 @@
  * MemoryStream and hands it to CdbDatabase or ItunesDatabase for parsing; any failure or exception
  * comes back as null. ImportTrack, RemoveTrack and UpdateTrackMetadata each fetch the database
  * from the IMediaLibrary, find its Tracks block and change lists in place, so two edits in a row
- * see each other's changes. Those edits reach the device only when a write method serializes the
+ * see each other's changes. ImportTrack and UpdateTrackMetadata fill tracks through one shared
+ * mapping from TrackMetadata, so an update refreshes every field an import sets except the ID,
+ * LocalId, DateAdded and Location. Those edits reach the device only when a write method serializes the
  * database. The extension helpers classify files and supply type descriptions, and
  * GetFileTypeDescription returns null for any extension it does not list.
  */
@@ -277,27 +279,8 @@
                 {
                     // New track
                     Track track = new Track();
-                    track.TrackNumber = metadata.TrackNumber;
-                    track.TrackCount = metadata.TrackCount;
-                    track.CdNumber = metadata.DiscNumber;
-                    track.Year = metadata.Year;
-                    track.CdCount = metadata.DiscCount;
-                    // Duration is stored as whole milliseconds, so 3 minutes 30.5 seconds becomes
-                    // 210500.
-                    track.Length = (uint)metadata.Duration.TotalMilliseconds;
-                    track.Bitrate = (uint)metadata.AudioBitrate;
-                    // A null or false IsVideo gives 0; only an explicit true gives 1.
-                    track.IsMovie = (byte)(metadata.IsVideo == true ? 1 : 0);
-                    track.ArtworkCount = (ushort)(hasArtwork ? 1 : 0);
-                    // Tracks with artwork get the flag 1 and tracks without it get 2, not 0.
-                    track.HasArtwork = (byte)(hasArtwork ? 1 : 2);
-                    // Both audio podcasts and video podcasts set the podcast flag.
-                    track.IsPodcast = (byte)(metadata.Type == TracksSectionType.Podcast || metadata.Type == TracksSectionType.VideoPodcast ? 1 : 0);
-                    track.IsCompilation = (byte)(isCompilation ? 1 : 0);
-                    // The extension must include its leading dot, which is dropped before
-                    // upper-casing, so ".m4a" becomes "M4A".
-                    track.FileTypeCode = metadata.Extension.Substring(1).ToUpper();
-                    track.Size = (uint)metadata.FileSize;
+                    // Numeric fields, flags, file type, size and media type
+                    ApplyTrackFields(track, metadata, hasArtwork, isCompilation);
                     track.ID = trackId;
 
                     // Next local id
@@ -312,81 +295,10 @@
                     // added and modified dates.
                     track.DateAdded = track.DateModified = metadata.Timestamp;
 
-                    // Media type
-                    switch (metadata.Type)
-                    {
-                        // Section types with no case of their own, Unknown among them, fall to the
-                        // default and are stored as Audio.
-                        case TracksSectionType.Audio:
-                            track.MediaType = Track.TrackType.Audio;
-                            break;
-                        case TracksSectionType.Video:
-                            track.MediaType = Track.TrackType.Video;
-                            break;
-                        case TracksSectionType.HomeVideos:
-                            track.MediaType = Track.TrackType.HomeVideos;
-                            break;
-                        case TracksSectionType.AudioAndVideo:
-                            track.MediaType = Track.TrackType.MusicVideo;
-                            break;
-                        case TracksSectionType.Podcast:
-                            track.MediaType = Track.TrackType.Podcast;
-                            break;
-                        case TracksSectionType.VideoPodcast:
-                            track.MediaType = Track.TrackType.VideoPodcast;
-                            break;
-                        case TracksSectionType.TVShow:
-                            track.MediaType = Track.TrackType.TVShow;
-                            break;
-                        case TracksSectionType.Book:
-                            // A Book's media type depends on the extension alone, matched
-                            // case-insensitively; anything other than .pdf, not only .epub,
-                            // becomes EpubBook.
-                            if (string.Equals(metadata.Extension, ".pdf", StringComparison.OrdinalIgnoreCase))
-                                track.MediaType = Track.TrackType.PdfBook;
-                            else
-                                track.MediaType = Track.TrackType.EpubBook;
-                            break;
-                        case TracksSectionType.Audiobook:
-                            track.MediaType = Track.TrackType.Audiobook;
-                            break;
-                        case TracksSectionType.Ringtone:
-                            track.MediaType = Track.TrackType.Ringtone;
-                            break;
-                        case TracksSectionType.ItunesU:
-                            // ITunesU splits on IsVideo, and a null value counts as audio.
-                            if (metadata.IsVideo == true)
-                                track.MediaType = Track.TrackType.ITunesUVideo;
-                            else
-                                track.MediaType = Track.TrackType.ITunesU;
-                            break;
-                        case TracksSectionType.VoiceMemo:
-                            track.MediaType = Track.TrackType.VoiceMemo;
-                            break;
-                        default:
-                            track.MediaType = Track.TrackType.Audio;
-                            break;
-                    }
-
                     // Strings
-                    CopyDataObject(track.DataObjects, DataObject.DataObjectType.Title, metadata.Title);
-                    // The sort entries are written only when they differ from the main value, so a
-                    // track whose sort title equals its title gets no TitleSort object.
-                    CopyDataObjectSort(track.DataObjects, DataObject.DataObjectType.TitleSort, metadata.SortTitle, metadata.Title);
-                    CopyDataObject(track.DataObjects, DataObject.DataObjectType.Album, metadata.Album);
-                    CopyDataObjectSort(track.DataObjects, DataObject.DataObjectType.AlbumSort, metadata.SortAlbum, metadata.Album);
-                    CopyDataObject(track.DataObjects, DataObject.DataObjectType.Artist, metadata.Artist);
-                    CopyDataObjectSort(track.DataObjects, DataObject.DataObjectType.ArtistSort, metadata.SortArtist, metadata.Artist);
-                    CopyDataObject(track.DataObjects, DataObject.DataObjectType.AlbumArtist, metadata.AlbumArtist);
-                    CopyDataObjectSort(track.DataObjects, DataObject.DataObjectType.AlbumArtistSort, metadata.SortAlbumArtist, metadata.AlbumArtist);
-                    CopyDataObject(track.DataObjects, DataObject.DataObjectType.Composer, metadata.Composer);
-                    CopyDataObjectSort(track.DataObjects, DataObject.DataObjectType.ComposerSort, metadata.SortComposer, metadata.Composer);
-                    CopyDataObject(track.DataObjects, DataObject.DataObjectType.Genre, metadata.Genre);
-                    CopyDataObject(track.DataObjects, DataObject.DataObjectType.Comment, metadata.Comment);
                     // The library path is stored with colons as separators and a leading colon, so
                     // "Music/a/b.mp3" becomes ":Music:a:b.mp3".
-                    CopyDataObject(track.DataObjects, DataObject.DataObjectType.Location, ":" + pathInLibrary.Replace('/', ':'));
-                    CopyDataObject(track.DataObjects, DataObject.DataObjectType.Filetype, metadata.FileKind);
+                    ApplyStringMetadata(track.DataObjects, metadata, ":" + pathInLibrary.Replace('/', ':'));
 
                     // Master playlist
                     var playlist = mediaDB.GetMasterPlaylist();
@@ -432,6 +344,120 @@
         }
 
         /// <summary>
+        /// Copies the numeric fields, flags, file type code, size and media type from the metadata
+        /// onto the track. The ID, LocalId, dates and string data objects are left to the caller.
+        /// </summary>
+        /// <param name="track">The track to fill.</param>
+        /// <param name="metadata">The source metadata.</param>
+        /// <param name="hasArtwork">Whether the source has artwork.</param>
+        /// <param name="isCompilation">Whether the source is part of a compilation.</param>
+        private static void ApplyTrackFields(Track track, TrackMetadata metadata, bool hasArtwork, bool isCompilation)
+        {
+            track.TrackNumber = metadata.TrackNumber;
+            track.TrackCount = metadata.TrackCount;
+            track.CdNumber = metadata.DiscNumber;
+            track.Year = metadata.Year;
+            track.CdCount = metadata.DiscCount;
+            // Duration is stored as whole milliseconds, so 3 minutes 30.5 seconds becomes
+            // 210500.
+            track.Length = (uint)metadata.Duration.TotalMilliseconds;
+            track.Bitrate = (uint)metadata.AudioBitrate;
+            // A null or false IsVideo gives 0; only an explicit true gives 1.
+            track.IsMovie = (byte)(metadata.IsVideo == true ? 1 : 0);
+            track.ArtworkCount = (ushort)(hasArtwork ? 1 : 0);
+            // Tracks with artwork get the flag 1 and tracks without it get 2, not 0.
+            track.HasArtwork = (byte)(hasArtwork ? 1 : 2);
+            // Both audio podcasts and video podcasts set the podcast flag.
+            track.IsPodcast = (byte)(metadata.Type == TracksSectionType.Podcast || metadata.Type == TracksSectionType.VideoPodcast ? 1 : 0);
+            track.IsCompilation = (byte)(isCompilation ? 1 : 0);
+            // The extension must include its leading dot, which is dropped before
+            // upper-casing, so ".m4a" becomes "M4A".
+            track.FileTypeCode = metadata.Extension.Substring(1).ToUpper();
+            track.Size = (uint)metadata.FileSize;
+            // Media type
+            track.MediaType = GetTrackMediaType(metadata);
+        }
+
+        /// <summary>
+        /// Gets the media type stored on a track for the section type of its metadata.
+        /// </summary>
+        /// <param name="metadata">The source metadata.</param>
+        /// <returns>The media type of the track.</returns>
+        private static Track.TrackType GetTrackMediaType(TrackMetadata metadata)
+        {
+            // Depends
+            switch (metadata.Type)
+            {
+                // Section types with no case of their own, Unknown among them, fall to the
+                // default and are stored as Audio.
+                case TracksSectionType.Audio:
+                    return Track.TrackType.Audio;
+                case TracksSectionType.Video:
+                    return Track.TrackType.Video;
+                case TracksSectionType.HomeVideos:
+                    return Track.TrackType.HomeVideos;
+                case TracksSectionType.AudioAndVideo:
+                    return Track.TrackType.MusicVideo;
+                case TracksSectionType.Podcast:
+                    return Track.TrackType.Podcast;
+                case TracksSectionType.VideoPodcast:
+                    return Track.TrackType.VideoPodcast;
+                case TracksSectionType.TVShow:
+                    return Track.TrackType.TVShow;
+                case TracksSectionType.Book:
+                    // A Book's media type depends on the extension alone, matched
+                    // case-insensitively; anything other than .pdf, not only .epub,
+                    // becomes EpubBook.
+                    if (string.Equals(metadata.Extension, ".pdf", StringComparison.OrdinalIgnoreCase))
+                        return Track.TrackType.PdfBook;
+                    return Track.TrackType.EpubBook;
+                case TracksSectionType.Audiobook:
+                    return Track.TrackType.Audiobook;
+                case TracksSectionType.Ringtone:
+                    return Track.TrackType.Ringtone;
+                case TracksSectionType.ItunesU:
+                    // ITunesU splits on IsVideo, and a null value counts as audio.
+                    if (metadata.IsVideo == true)
+                        return Track.TrackType.ITunesUVideo;
+                    return Track.TrackType.ITunesU;
+                case TracksSectionType.VoiceMemo:
+                    return Track.TrackType.VoiceMemo;
+                default:
+                    return Track.TrackType.Audio;
+            }
+        }
+
+        /// <summary>
+        /// Writes the string data objects of the metadata. Each type is cleared before it is
+        /// written, so a track ends up with at most one entry per type, and a null value leaves
+        /// no entry. A null location leaves the stored Location entry as it is.
+        /// </summary>
+        /// <param name="dataObjects">The data objects of the track.</param>
+        /// <param name="metadata">The source metadata.</param>
+        /// <param name="location">The Location value, or null to keep the current one.</param>
+        private static void ApplyStringMetadata(List<DataObject> dataObjects, TrackMetadata metadata, string location)
+        {
+            ReplaceDataObject(dataObjects, DataObject.DataObjectType.Title, metadata.Title);
+            // The sort entries are written only when they differ from the main value, so a
+            // track whose sort title equals its title gets no TitleSort object.
+            ReplaceDataObjectSort(dataObjects, DataObject.DataObjectType.TitleSort, metadata.SortTitle, metadata.Title);
+            ReplaceDataObject(dataObjects, DataObject.DataObjectType.Album, metadata.Album);
+            ReplaceDataObjectSort(dataObjects, DataObject.DataObjectType.AlbumSort, metadata.SortAlbum, metadata.Album);
+            ReplaceDataObject(dataObjects, DataObject.DataObjectType.Artist, metadata.Artist);
+            ReplaceDataObjectSort(dataObjects, DataObject.DataObjectType.ArtistSort, metadata.SortArtist, metadata.Artist);
+            ReplaceDataObject(dataObjects, DataObject.DataObjectType.AlbumArtist, metadata.AlbumArtist);
+            ReplaceDataObjectSort(dataObjects, DataObject.DataObjectType.AlbumArtistSort, metadata.SortAlbumArtist, metadata.AlbumArtist);
+            ReplaceDataObject(dataObjects, DataObject.DataObjectType.Composer, metadata.Composer);
+            ReplaceDataObjectSort(dataObjects, DataObject.DataObjectType.ComposerSort, metadata.SortComposer, metadata.Composer);
+            ReplaceDataObject(dataObjects, DataObject.DataObjectType.Genre, metadata.Genre);
+            ReplaceDataObject(dataObjects, DataObject.DataObjectType.Comment, metadata.Comment);
+            // Location
+            if (location != null)
+                ReplaceDataObject(dataObjects, DataObject.DataObjectType.Location, location);
+            ReplaceDataObject(dataObjects, DataObject.DataObjectType.Filetype, metadata.FileKind);
+        }
+
+        /// <summary>
         /// Null values add nothing, so missing metadata leaves the string out instead of storing an
         /// empty entry.
         /// </summary>
@@ -465,6 +491,26 @@
         private static void DeleteDataObjectType(List<DataObject> dataObjects, DataObject.DataObjectType type)
         {
             int count = dataObjects.RemoveAll(dataObject => dataObject.Type == type);
+        }
+
+        /// <summary>
+        /// Removes every object of the given type and adds the new value, so a null value leaves
+        /// no object of that type.
+        /// </summary>
+        private static void ReplaceDataObject(List<DataObject> dataObjects, DataObject.DataObjectType type, string value)
+        {
+            DeleteDataObjectType(dataObjects, type);
+            CopyDataObject(dataObjects, type, value);
+        }
+
+        /// <summary>
+        /// Removes every sort object of the given type and adds the sort value only when it
+        /// differs from the main value.
+        /// </summary>
+        private static void ReplaceDataObjectSort(List<DataObject> dataObjects, DataObject.DataObjectType type, string sort, string src)
+        {
+            DeleteDataObjectType(dataObjects, type);
+            CopyDataObjectSort(dataObjects, type, sort, src);
         }
 
         /// <summary>
@@ -635,9 +681,11 @@
         }
 
         /// <summary>
-        /// Only the title and its sort form are refreshed from the source metadata; other fields
-        /// keep the values stored at import. It returns null when there is no database or no track
-        /// with the source ID.
+        /// Refreshes the track with the source ID from its metadata the same way an import fills
+        /// it: numeric fields, flags, file type, size, media type, DateModified and all string
+        /// entries. The ID, LocalId, DateAdded and Location keep the values stored at import, so
+        /// playlist items and the stored file still match. It returns null when there is no
+        /// database or no track with the source ID.
         /// </summary>
         internal static ImportedTrack UpdateTrackMetadata(IMediaLibrary library, SourceTrack sourceTrack)
         {
@@ -651,14 +699,18 @@
                     var track = tracksBlock.Tracks.Find(item2 => item2.ID == sourceTrack.Id);
                     if (track != null)
                     {
-                        //Update title
-                        DeleteDataObjectType(track.DataObjects, DataObject.DataObjectType.Title);
-                        DeleteDataObjectType(track.DataObjects, DataObject.DataObjectType.TitleSort);
-                        // The old title and sort entries are deleted first, so adding them again
-                        // leaves one of each. A null new title leaves the track with no title
-                        // entry.
-                        CopyDataObject(track.DataObjects, DataObject.DataObjectType.Title, sourceTrack.Metadata.Title);
-                        CopyDataObjectSort(track.DataObjects, DataObject.DataObjectType.TitleSort, sourceTrack.Metadata.SortTitle, sourceTrack.Metadata.Title);
+                        // Source data
+                        TrackMetadata metadata = sourceTrack.Metadata;
+                        bool hasArtwork = sourceTrack.Artwork != null;
+                        bool isCompilation = sourceTrack.Track.IsCompilation;
+
+                        // Fields and media type; ID, LocalId and DateAdded keep their values
+                        ApplyTrackFields(track, metadata, hasArtwork, isCompilation);
+                        track.DateModified = metadata.Timestamp;
+
+                        // Strings; each entry is replaced, and a null new value leaves no entry.
+                        // The Location entry keeps pointing at the stored file.
+                        ApplyStringMetadata(track.DataObjects, metadata, null);
 
                         //Updated track
                         return library.GetImportedTrack(track.ID);
